The configuration manager can say whether the configuration is unlocked at this instant, but offers no way to wait for that to happen. Code that needs the stored connections during startup has to write its own retry loop around the check. Let callers inside the application await the unlock, with a time limit and the option to give up early, and learn whether it succeeded.

Today the only thing on offer is `IsConfigurationUnlocked`, which passes through `_localStorageFacade.IsLocalStorageLoaded`. That is a snapshot. If a caller asks while the local storage is still locked it gets false, and nothing in the property helps it find out when the answer changes. Unlocking is asynchronous elsewhere in the program: `UnlockConfiguration` is awaited and can also be requested by the user, so a false at startup is often just "not yet". Each caller that cares has to invent its own loop, interval and limit.

I want one awaitable method next to the property, `WaitForConfigurationUnlock`, taking a timeout and an optional cancellation token and returning a bool. The alternative would be to complete a task from the code that performs the unlock, which reacts faster but means every path that loads the storage must remember to signal it. The property already reads the real state from the facade, so re-checking it at a short interval cannot drift from what the rest of the program sees. A check every 250 ms is cheap for a bool read, and nobody notices that delay after typing a password.

The loop tests the property first, so an already unlocked configuration returns true at once, even with a zero timeout or a cancelled token. A zero timeout on a locked configuration is a single check that returns false. `Timeout.InfiniteTimeSpan` waits without limit, in line with the platform's own waits; any other negative value returns false straight away if locked. Each delay is cut to the time remaining, so a timeout shorter than the interval is respected, and a very large one never reaches `Task.Delay` as a single huge value. Cancellation during a delay surfaces as the usual `OperationCanceledException`, which keeps "gave up" distinct from "timed out".

Take a configuration that unlocks 300 ms after the question is asked. At present the property gives false and the caller is left there. With a one second timeout the new method looks at roughly 0, 250 and 500 ms and returns true on the third look. If it never unlocks, the same call returns false after about one second. With a 100 ms timeout it waits 100 ms instead of 250, looks once more and returns false.

`IsConfigurationUnlocked` keeps its meaning, so existing callers are unaffected. Whether the interface should also carry the method still has to be checked; for now it is reachable through the class. Elapsed time comes from `Stopwatch`, so a change of the system clock does not distort the limit, and that and the token need two more namespaces. Tests should use a fake facade and pin down the immediate true, the false at timeout, an unlock during the wait, and cancellation while locked. Callers should await it rather than block on it, since the unlock probably needs the UI thread.

@@ -26,9 +26,11 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Exception = System.Exception;
 
@@ -190,6 +192,43 @@
 		/// </summary>
 		public bool IsConfigurationUnlocked => _localStorageFacade.IsLocalStorageLoaded;
 
+		/// <summary>
+		/// Interval between two checks while waiting for the configuration to be unlocked
+		/// </summary>
+		static readonly TimeSpan UnlockCheckInterval = TimeSpan.FromMilliseconds(250);
+
+		/// <summary>
+		/// Wait until the configuration is unlocked for connections.
+		/// </summary>
+		/// <param name="timeout">Longest time to wait, Timeout.InfiniteTimeSpan to wait without limit</param>
+		/// <param name="cancellationToken">Token used to give up waiting early</param>
+		/// <returns>True once the configuration is unlocked, false if it is still locked after the timeout</returns>
+		public async Task<bool> WaitForConfigurationUnlock(TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			Stopwatch waited = Stopwatch.StartNew();
+
+			while (!IsConfigurationUnlocked)
+			{
+				TimeSpan delay = UnlockCheckInterval;
+
+				if (timeout != Timeout.InfiniteTimeSpan)
+				{
+					TimeSpan remaining = timeout - waited.Elapsed;
+
+					if (remaining <= TimeSpan.Zero)
+						return false;
+
+					//Do not sleep past the timeout
+					if (remaining < delay)
+						delay = remaining;
+				}
+
+				await Task.Delay(delay, cancellationToken);
+			}
+
+			return true;
+		}
+
 #if CORE_OTHER_VERSION // written against another version of the product (CLI/PowerShell/browser modes, ClickOnce, TPM/cloud key storage, ESecretServerError, LogMessages): LoadUserSettings is built once from Dratanor.ConnectionManager.Core/Managers/ConfigurationManager.cs, the other members are joined to the parts that hold them in this product in Core/Managers/ConfigurationManager.Flow.cs
 		/// <summary>
 		/// Load prefs
